The Clean button on the clean-system page can be pressed with all seven boxes unchecked. The page then opens the waiting window, runs a worker that does nothing, and tells the user the cleanup is done. That message is misleading. The Clean button should only be usable while at least one cleanup is selected. It should react immediately as boxes are ticked or cleared.

Today the Clean click handler always builds the argument array: the operation first, then the seven boxed bools from GetCheckboxesStatus. It starts a BackgroundWorker and shows the WaitingWindow modally. CleanSystem only runs the cleanups whose flags are true. So when every flag is false it falls straight through the try block and returns a successful ReturnFunc. ShowResult then takes the success branch and shows the "CleanDone" text. Take a user who clears all seven boxes and clicks Clean. They see a waiting window flash by, then a confirmation that the system is clean, although nothing ran. With one box checked, say temp folders, the array is the operation, then false, false, true, and four more falses. That case behaves correctly and must keep doing so.

One option is to let the click go through and show a separate "nothing selected" message. That needs a new text element in the language resources, and this page has no such key. Another option is to make CleanSystem refuse an all-false array. But CleanSystem is also called from the command-line path with its own check boxes. Changing its result there would alter what that caller gets. The cleaner fix stays in the page itself. The Clean button is enabled only while at least one box is checked, and it is re-evaluated whenever a box changes. This also tells the user why nothing can run.

To decide "at least one", I reuse GetCheckboxesStatus rather than listing the seven Checked properties again. That keeps the index order defined in one place, as the header comment asks. The box fields are passed by ref exactly as the click handler already does. The subscription to CheckedChanged goes into Init, next to where the defaults are applied. BaseCheckBox exposes Checked, so it is probably a CheckBox subclass that raises CheckedChanged; that still has to be checked. I remove the handler before adding it, so a second Init does not subscribe twice. After the defaults are set, I compute the button state once. Setting Checked in PopolateCheckboxes only fires the handler on a repeated Init, and it computes the same result either way.

A page that never receives Init keeps the designer states and gets no subscription. So the click handler also returns early when nothing is checked, before any worker or window is created. With all boxes cleared, the button is disabled. If the click still arrives, nothing runs and no message box appears. The command-line caller builds its own boxes and calls PopolateCheckboxes, GetCheckboxesStatus and CleanSystem directly. It is untouched and behaves as today.

A test should cover several states. After Init, the button's Enabled matches whether any default is true. Clearing all seven boxes disables it, and ticking any single one enables it again. Invoking the click handler with all boxes cleared starts no worker. CleanSystem with an all-false array still returns a successful ReturnFunc for direct callers.

@@ -38,6 +38,16 @@
             // Defaults are applied here rather than in the constructor, so a page that never gets
             // Init keeps the designer's states.
             PopolateCheckboxes(ref baseCheckBoxUSBPlugLinks, ref baseCheckBoxPrintProcessors, ref baseCheckBoxTmpFolders, ref baseCheckBoxLmRegistry, ref baseCheckBoxFacilityTool, ref baseCheckBoxNotUsedPackages, ref baseCheckBoxForms);
+
+            // The Clean button is usable only while at least one cleanup is selected. The handler is
+            // removed before being added so a repeated Init does not subscribe twice.
+            BaseCheckBox[] boxes = { baseCheckBoxUSBPlugLinks, baseCheckBoxPrintProcessors, baseCheckBoxTmpFolders, baseCheckBoxLmRegistry, baseCheckBoxFacilityTool, baseCheckBoxNotUsedPackages, baseCheckBoxForms };
+            foreach (BaseCheckBox cb in boxes)
+            {
+                cb.CheckedChanged -= baseCheckBoxClean_CheckedChanged;
+                cb.CheckedChanged += baseCheckBoxClean_CheckedChanged;
+            }
+            baseButtonClean.Enabled = AnyCleanupChecked();
         }
 
         /// <summary>
@@ -92,8 +102,29 @@
             return new ReturnFunc(true);
         }
 
+        /// <summary>
+        /// True when at least one of the seven boxes is checked.
+        /// </summary>
+        private bool AnyCleanupChecked()
+        {
+            object[] status = GetCheckboxesStatus(ref baseCheckBoxUSBPlugLinks, ref baseCheckBoxPrintProcessors, ref baseCheckBoxTmpFolders, ref baseCheckBoxLmRegistry, ref baseCheckBoxFacilityTool, ref baseCheckBoxNotUsedPackages, ref baseCheckBoxForms);
+            foreach (object o in status)
+            {
+                if ((bool)o) return true;
+            }
+            return false;
+        }
+
+        private void baseCheckBoxClean_CheckedChanged(object sender, EventArgs e)
+        {
+            baseButtonClean.Enabled = AnyCleanupChecked();
+        }
+
         private void baseButtonClean_Click(object sender, EventArgs e)
         {
+            // With nothing selected there is nothing to run, so no worker, window or result is shown.
+            if (!AnyCleanupChecked()) return;
+
             List<object> args = new List<object>();
             args.Add(Jobs.Operations.CleanSystem);
             args.AddRange(GetCheckboxesStatus(ref baseCheckBoxUSBPlugLinks, ref baseCheckBoxPrintProcessors, ref baseCheckBoxTmpFolders, ref baseCheckBoxLmRegistry, ref baseCheckBoxFacilityTool, ref baseCheckBoxNotUsedPackages, ref baseCheckBoxForms));
